The main scene tests check a result only in the window where it happens. After a helmet is worn, an item is sold or a shop item is bought, no test leaves the window and comes back. A result that lives only in the drawn window, and is lost on the next visit, would go unnoticed, though a player would meet it at once. The tests should also cover the return: the worn helmet is not offered again, the sold item stays gone from the backpack, and the bought shop item stays bought, with its price still paid.

The helmet test ends once the tip has gone: it runs 30 frames and asserts that `tip` is no longer shown. The backpack test ends in the same way, on the list that was redrawn after the sale, where the cell `grid + "1"` now gives "Mecha Core". Both look at the screen on which the action took place, and neither leaves that screen and returns to it.

That leaves a gap, because a window can show the right thing for the wrong reason. If the client hides a cell or a tip but does not update the data behind it, the current assertions still hold. The mistake appears only when the window is built again from that data, which is what happens when a player goes back and opens it once more. I want the tests to make that second visit for the three actions where a relapse would be most visible: wearing, selling and buying.

The sale shows the difference best. Suppose the sold Gold Pack disappears from the drawn list but stays in the client's item data. Under the present lines, clicking `grid + "1"` gives "Mecha Core" and the test passes. Under the new lines the backpack is closed and opened again, the list comes back with Gold Pack in second place, and the same click gives "Gold Pack" where "Mecha Core" is expected, so the test fails. With correct data, cell 0 gives "Exp Chip" and cell 1 gives "Mecha Core" on the second visit too.

Backpack and store need the same steps, so I put them in one small helper, `Reopen`, which takes the window's name and the name of the main window's button. It clicks the window's own Back button, waits until the window is no longer shown, and then clicks the button in the bottom menu. The wait in the middle matters: without it a click on Back that does nothing could leave the old window standing, and the later assertions would pass on the first drawing. I wait with `s.Until` and do not assert at once, because the window may take a few frames to close.

In the backpack I click cell 0 explicitly before reading the detail. The first item is probably selected when the window opens, but this check is about what the list holds, and it should not depend on which item is selected at the start. The reopening comes after the existing 500 ms of frames, so the delayed redraw described in the comment there is already over and cannot undo a selection.

The helmet works the other way round, since its tip belongs to the main window. There I open the backpack and go back, so that the main window shows again, and then run 30 frames before asserting that the tip is absent. Those frames give a wrongly repeated offer time to appear. I also assert that `TipsCellPanel` is shown, because otherwise the missing tip could simply mean that the main window had not returned.

For the shop I prefer a separate test to a longer `ABoughtShopItemCannotBeBoughtAgain`, so that a failure says whether the purchase was lost on the second visit. It buys the item in cell 0, waits for `BoughtIcon`, and reopens the store. It then expects the same item name, the same icon and a diamond balance of "80", and finally clicks the cell and expects no `StoreCheckDialog`. The last click matters most, because an icon alone does not prove that the item is blocked from a second purchase.

One thing still has to be checked when the tests run. The client probably asks the server for the shop's contents each time the store opens, so the test server has to answer with the purchase included. The same holds for the worn helmet if its state is fetched again. Apart from that, the existing assertions all stay as they are and the new ones follow them, so no present check becomes weaker.

@@ -19,6 +19,14 @@
 	{
 		const string Windows = "UIRoot/Windows/";
 		const string Main = Windows + "MainWindow/Root/";
+
+		/// <summary>Goes back from a window to the main one, and opens it again with its button in the bottom menu.</summary>
+		static void Reopen(PlayerSession s, string window, string button)
+		{
+			s.Click(Windows + window + "/TopBar/Back");
+			s.Until(() => !s.Player.Shows(Windows + window));
+			s.Click(Main + "ButtomMenu/Mask/Root/" + button);
+		}
 
 		[Fact]
 		public void MainSceneShowsItsButtonsAndNpcAndABaseTaskIsTakenAndItsTalkDone()
@@ -96,6 +104,13 @@
 				// The tip goes as soon as the helmet is worn, well before its own 5 seconds are up.
 				s.Player.Frames(30);
 				Assert.False(s.Player.Shows(tip));
+
+				// Worn, it is not offered again when the main window shows again.
+				s.Click(Main + "ButtomMenu/Mask/Root/Pack");
+				s.Click(Windows + "PackageWindow/TopBar/Back");
+				s.Player.Frames(30);
+				Assert.True(s.Player.Shows(Main + "TipsCellPanel"));
+				Assert.False(s.Player.Shows(tip));
 			}
 		}
 
@@ -122,6 +137,13 @@
 				// The open windows are drawn again 200 ms (real time) after the items' notify (CaltariaWinManager),
 				// which selects the first item again: the core is chosen after that.
 				s.Player.FramesFor(TimeSpan.FromMilliseconds(500));
+				s.Click(grid + "1");
+				Assert.Equal("Mecha Core", s.Text(Windows + "PackageWindow/Detail/Name"));
+
+				// The sold pack stays gone when the backpack is opened again.
+				Reopen(s, "PackageWindow", "Pack");
+				s.Click(grid + "0");
+				Assert.Equal("Exp Chip", s.Text(Windows + "PackageWindow/Detail/Name"));
 				s.Click(grid + "1");
 				Assert.Equal("Mecha Core", s.Text(Windows + "PackageWindow/Detail/Name"));
 			}
@@ -225,6 +247,28 @@
 		}
 
 		[Fact]
+		public void ABoughtShopItemIsStillBoughtWhenTheStoreIsOpenedAgain()
+		{
+			using (PlayerSession s = new PlayerSession())
+			{
+				s.Click(Main + "ButtomMenu/Mask/Root/Store");
+				string cell = Windows + "StoreWindow/Root/Grid/Mask/Root/0";
+				s.Until(() => s.Text(cell + "/Name/0") == "Exp Chip");
+				s.Click(cell);
+				s.Click(Windows + "StoreCheckDialog/Root/Content/Confirm");
+				s.Until(() => s.Player.Shows(cell + "/BoughtIcon"));
+
+				Reopen(s, "StoreWindow", "Store");
+				s.Until(() => s.Text(cell + "/Name/0") == "Exp Chip");
+				s.Until(() => s.Player.Shows(cell + "/BoughtIcon"));
+				s.Until(() => s.Text(Windows + "StoreWindow/CurrencyPanel/Diamond/Text") == "80");
+				s.Player.Click(cell);
+				s.Player.Frames(10);
+				Assert.False(s.Player.Shows(Windows + "StoreCheckDialog"));
+			}
+		}
+
+		[Fact]
 		public void ABoughtShopItemCannotBeBoughtAgain()
 		{
 			using (PlayerSession s = new PlayerSession())
